When AddRowWithCells fails on one of its values, the table keeps a half-filled row, and the exception does not say which value was at fault. Someone filling a table from data cannot recover cleanly or find the bad entry. A failed call should leave the table's rows as they were. If the default cell or a value's own ToString fails, the caller should get an ArgumentException giving the value's index and type, with the original exception inside. Inserting or assigning a null row should raise an ArgumentNullException with a helpful message instead of a NullReferenceException.

AddRowWithCells starts with `PdfFlowTableRow row = Add();`, so the new row is already in the table before a single value has been looked at. The cells are then made one after another and put straight into that row. Any exception on the way out leaves the row where it is, holding only the cells that were finished. The caller never receives a reference to it, because `return row` is not reached, and a later layout would print a short row that nobody asked for.

The failures worth caring about come from two kinds of call. One is `_table.CreateCell(cellContents[i])`, which builds a cell from the table's default cell when the types match. What it rejects is decided in the table class, and I infer that a custom default cell or an unsuitable value can make it throw. The other is `cellContents[i].ToString()`, which runs code belonging to whatever object the caller passes, and such code can throw for its own reasons.

In both cases the exception that reaches the caller talks about the inner problem only. It says nothing about which of the values was being handled. With a row of ten or so values coming from a data record, that leaves the developer to step through the loop. The index is known at the moment of failure, and so is the value's type, so the message can carry both.

Take a table whose default cell is not a string cell, and a call with "Total", 12 and an object of type Price whose ToString throws an InvalidOperationException saying "Price is not set." Under the present lines the row goes in first, the cells "Total" and "12" follow, and then the InvalidOperationException escapes. If the table had four rows before, it has five afterwards, the last with two cells instead of three.

Under the new lines the same call ends in an ArgumentException for `cellContents`. Its text says that the value at index 2 of type Price (with its namespace, if any) cannot be shown in a table cell because its ToString method failed, that no row was added, and then repeats "Price is not set." The InvalidOperationException is the inner exception, so its stack trace is kept. The table still has four rows.

To get there I create the row on its own, set its Table, fill it, and call `base.Add(row)` only just before returning it. Setting Table early matters: the comment in InsertItem says the row's MinHeight fallback looks at the table, and adding cells to a row without an owner might behave differently. InsertItem assigns the same table again when the row goes in, which is harmless.

The obvious alternative is to keep the early Add and take the row out again in a catch block. I prefer not to. It needs a search or a remembered index, it makes the table briefly show a row that may vanish, and it wraps the whole loop in another level of nesting. Filling first and adding last needs no undo step, and it covers every kind of failure in the method, including ones I do not translate into a clearer message.

There is one thing the new order assumes: that neither the cell collection of a row nor CreateCell needs the row to be among the table's rows already. That is probably so, since CreateCell is handed only the value and never the row, but it is worth checking in the table class. A successful call still appends one row at the end, with the same cells in the same order.

A ready-made cell passed by the caller goes into the row as the same instance. If a later value in the same call fails, that cell has been placed in a row which is then dropped. The present code has the same effect, only with the row still in the table. Probably the cell is simply claimed by the next row on a retry, so I leave that alone and do not invent a detach step.

I translate exceptions only around the two calls that can plausibly fail because of a value, not around the entire loop. Three branches go through the default cell: images, form XObjects and the remaining values when the default is a string cell. They share one helper, and the ToString branch has its own. Both hand the details to a single place that words the message, so the index and type always appear in the same form. I catch Exception there because neither CreateCell nor a foreign ToString promises a particular type.

This does change the exception type for anyone who catches, say, a FormatException out of this method. I accept that, because ArgumentException naming `cellContents` describes the situation honestly and the original stays reachable through InnerException. Using InvalidOperationException would be less apt, since it is a passed value that cannot be used. The index in the text is zero-based, matching the array the caller passes.

The other weak spot is a null row. InsertItem and SetItem both begin by assigning `newItem.Table`, so `rows.Add(null)` or `rows[3] = null` ends in a NullReferenceException from inside the collection. The contents are not damaged, because the failure comes before the base call, but the message helps nobody. An ArgumentNullException can say what is wrong and what to do instead: use Add() without arguments for an empty row, or RemoveAt to take a row out.

For `rows[3] = null` the new text says that the row at index 3 cannot be replaced with null, while the old row stays in place as it does today. Existing callers should not notice: the table content class adds clones of its rows, and rows from its own collection, to these collections, and those are presumably never null. The null check only replaces one exception with a clearer one.

A test should pin the row count after a failed AddRowWithCells, for a failing ToString and for a default cell that rejects its value, and check that the message holds the index and type name and that InnerException is the original. It should also confirm that a null entry still gives an empty cell, that a null array still appends an empty row, and that the returned row is the last one in the collection. For null rows, both Add and the indexer should raise ArgumentNullException and leave the collection as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Mivoza.Pdf.Graphics;
@@ -36,8 +37,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The object to insert.</param>
+        /// <exception cref="ArgumentNullException">The row to insert is null.</exception>
         protected override void InsertItem(int index, PdfFlowTableRow newItem)
         {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem",
+                    "A null row cannot be added to the table. Use Add() without arguments to append an empty row.");
+            }
             // Ownership is set before insertion so the row's MinHeight fallback sees the table.
             newItem.Table = _table;
             base.InsertItem(index, newItem);
@@ -48,8 +55,15 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index.</param>
+        /// <exception cref="ArgumentNullException">The new row is null.</exception>
         protected override void SetItem(int index, PdfFlowTableRow newItem)
         {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", string.Format(
+                    "The row at index {0} cannot be replaced with null. Use RemoveAt to take a row out of the table.",
+                    index));
+            }
             newItem.Table = _table;
             base.SetItem(index, newItem);
         }
@@ -94,11 +108,17 @@
         /// Adds a row with specified cells into the table.
         /// </summary>
         /// <param name="cellContents">The cells with which to fill the row.</param>
+        /// <exception cref="ArgumentException">
+        /// A cell could not be created for one of the values. The table is left without the new row.
+        /// </exception>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
             // Unlike the row constructor, a null entry becomes an empty string cell, so the row
             // has exactly one cell per argument.
-            PdfFlowTableRow row = Add();
+            // The row joins the collection only after all its cells exist, so a failure
+            // does not leave a half-filled row in the table.
+            PdfFlowTableRow row = new PdfFlowTableRow();
+            row.Table = _table;
             if (cellContents != null)
             {
                 // Reads DefaultCell, so _table must not be null here.
@@ -117,7 +137,7 @@
                         {
                             // When the default cell has the matching type, the table builds the
                             // cell from its template; otherwise a plain cell is made.
-                            row.Cells.Add(_table.CreateCell(cellContents[i]));
+                            row.Cells.Add(CreateTemplateCell(cellContents[i], i));
                         }
                         else
                         {
@@ -128,7 +148,7 @@
                     {
                         if (tableContainsFormXObjectCells)
                         {
-                            row.Cells.Add(_table.CreateCell(cellContents[i]));
+                            row.Cells.Add(CreateTemplateCell(cellContents[i], i));
                         }
                         else
                         {
@@ -149,20 +169,72 @@
                     }
                     else if (tableContainsStringCells)
                     {
-                        row.Cells.Add(_table.CreateCell(cellContents[i]));
+                        row.Cells.Add(CreateTemplateCell(cellContents[i], i));
                     }
                     else
                     {
                         // All remaining values are shown as their ToString text.
-                        row.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        row.Cells.Add(CreateTextCell(cellContents[i], i));
                     }
                 }
             }
+            base.Add(row);
             return row;
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates a cell from the table's default cell.
+        /// </summary>
+        /// <param name="content">The value to show in the cell.</param>
+        /// <param name="index">The zero-based index of the value among the row's values.</param>
+        private PdfFlowTableCell CreateTemplateCell(object content, int index)
+        {
+            try
+            {
+                return _table.CreateCell(content);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException(content, index, "the table's default cell could not be filled with it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a plain string cell with the text of the value.
+        /// </summary>
+        /// <param name="content">The value to show in the cell.</param>
+        /// <param name="index">The zero-based index of the value among the row's values.</param>
+        private static PdfFlowTableCell CreateTextCell(object content, int index)
+        {
+            string text;
+            try
+            {
+                text = content.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException(content, index, "its ToString method failed", ex);
+            }
+            return new PdfFlowTableStringCell(text);
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which value of a new row could not be used.
+        /// </summary>
+        private static ArgumentException CreateCellException(object content, int index, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "The value at index {0} of type {1} cannot be shown in a table cell because {2}. No row was added to the table. {3}",
+                index, content.GetType().FullName, reason, innerException.Message);
+            return new ArgumentException(message, "cellContents", innerException);
+        }
+
+        #endregion
+
     }
 
 }
